The test that decides whether the chosen start and end progressives cover the whole polyline is written out twice in the sections group dialog, once per drawing path, and its rounding tolerance is explained in only one. State the rule once, so the paths cannot drift apart, with unchanged results.

Both drawing paths make the same decision before collecting points. If the start progressive is 0 and the end progressive equals m_dPolyLenght once both are rounded to two decimals, the whole polyline is read; otherwise the else branch handles a partial range. The condition is spelled out in full each time, differing only in spacing. The explanation of the two-decimal tolerance sits above one copy, while the comment above the transactional copy speaks only of how points are read. Someone adjusting the tolerance in one place could easily miss the other, and the same range would then be treated differently depending on the path.

I want the rule to live in one private method, IsWholePolyline, right after the m_dPolyLenght field it depends on, with the tolerance explanation moved into its summary. It takes the start and end as arguments instead of reading the controls, because both callers already hold them in dStartProgr and dEndProgr. I considered merging the whole point-collection branch too, but one path calls GetPoints3DFromPolyline and the other GetPoints3DFromPolylineOneTr with AnpTransactionMng.m_ta. A shared version would need a flag to choose between them, which is harder to read than two short branches.

With a length of 152.347, a start of 0 and an end of 152.35, both rounded values are 152.35, so the present condition is true and the new method returns true. With an end of 100 the rounded values differ, and with a start of 10 the first comparison fails; both give false before and after. The start is still compared exactly with 0, so a start of 0.01 remains a partial range.

The operands, their order and the rounding stay as they are, and the method is private, so code that opens the dialog with a profile is unaffected. The comment on m_dPolyLenght remains true. A test should pin down the exact zero start, an end that matches only after rounding, and an end that differs at the second decimal.

@@ -67,6 +67,17 @@
         /// to decide whether the whole polyline is used.
         /// </summary>
         double m_dPolyLenght = 0.0;
+
+        /// <summary>
+        /// True when the range counts as the whole polyline: start 0 and an end that matches the
+        /// length to two decimals. For example, length 152.347 and end 152.35 both round to
+        /// 152.35.
+        /// </summary>
+        private bool IsWholePolyline(double dStartProgr, double dEndProgr)
+        {
+            return dStartProgr == 0 && Math.Round(dEndProgr, 2) == Math.Round(m_dPolyLenght, 2);
+        }
+
         private bool InitializeControls()
         {
             m_txtName.Text = m_cProfile.Name;
@@ -155,9 +166,7 @@
             double dStartProgr = (double)m_NumProgrStart.Value;
             double dEndProgr = (double)m_NumProgrEnd.Value;
             List<Autodesk.AutoCAD.Geometry.Point3d> PolyPoints; // This will contain polyline points
-            // Start 0 with an end that matches the length to two decimals counts as the whole
-            // polyline. For example, length 152.347 and end 152.35 both round to 152.35.
-            if (dStartProgr == 0 && Math.Round(dEndProgr,2) == Math.Round(m_dPolyLenght,2))
+            if (IsWholePolyline(dStartProgr, dEndProgr))
                 PolyPoints = AnpPolylineMng.GetPoints3DFromPolyline(m_cProfile.PolylineId);
             else
             { 
@@ -247,7 +256,7 @@
                 // Whole polyline: points are read through the transaction opened above. Any other
                 // range goes to the progressive-based reader, which cuts points between the start
                 // and end distances.
-                if (dStartProgr == 0 && Math.Round(dEndProgr, 2) == Math.Round(m_dPolyLenght, 2))
+                if (IsWholePolyline(dStartProgr, dEndProgr))
                     PolyPoints = AnpPolylineMng.GetPoints3DFromPolylineOneTr(AnpTransactionMng.m_ta, m_cProfile.PolylineId);
                 else
                 {
